The native audio transition lease can give its semaphore slot back while native work handed to it is still running. If two operations are handed over, only the first counts: when it finishes the slot is freed, even if the second is still in progress. A release racing with a hand-over can free the slot in the same way. The next audio transition may then overlap native work that has not ended. The slot should stay taken until every operation handed over while it is held has finished, and still be returned only once.

NativeAudioTransitionLease holds one slot of a semaphore, and its promise is that the slot is not freed while a native operation that took over the release still runs. The present code keeps that promise for one operation only. ReleaseWhenCompleted sets _releaseDeferred with an Interlocked.Exchange, and if the flag was already set it returns at once. The second task gets no continuation, so nothing waits for it, and its caller is not told.

Take a gate with one slot, held by the lease, and hand over task A and then task B. Under the present lines A sets the flag to 1 and gets the continuation, while B finds the flag at 1 and is dropped. If A finishes first, the slot goes back and the gate's count rises from 0 to 1 with B still inside native code. With a count of pending operations, A and B bring it to 2, A finishing brings it to 1 and frees nothing, and B finishing brings it to 0 and frees the slot.

There is a second, narrower gap in Release. It reads the flag with Volatile.Read and then calls ReleaseNow as a separate step. If Release reads 0 and another thread hands over an operation before ReleaseNow runs, the slot is freed although that operation has just taken over the release. A stronger read does not help, because the problem lies in the gap between the check and the act. Both gaps have one cause: the decision to free the slot is not tied to the set of operations still running.

I replace the flag with _pendingOperations and guard it with a small lock. Release checks the count and calls ReleaseNow inside the lock, the hand-over increments inside it, and each continuation decrements inside it and frees the slot only at zero. If Release wins the race, the slot is already gone before the hand-over is registered; if the hand-over wins, Release sees a non-zero count and leaves the slot alone. An interlocked counter alone would fix the two-task case but leave the window in Release open, so the lock is the simpler complete answer. It is held only for a few statements, and the semaphore's Release does not block.

I considered combining tasks with Task.WhenAll inside the lease, but that means storing and replacing a combined task each time and then ignoring continuations from older combinations. Another option is to keep the slot until the owner has also called Release. That is stricter, but today a hand-over alone is enough to return the slot, and a caller that relies on this would leak it for good. The service creates these leases over _nativeAudioTransitionGate in more than one place, and I would have to check each for that habit, so I keep the existing rule.

That rule leaves a limit worth writing down. If A has already finished when B is handed over, the count has dropped to zero and the slot is gone; B cannot take it back. The count then goes from 0 to 1 and back to 0, and ReleaseNow finds nothing left to return, so this is harmless but gives no protection. A caller with such a sequence should hand over one task covering both. The comment in ReleaseWhenCompleted now says that only operations handed over while the slot is held extend it.

One side effect is visible to callers. Every task handed over now gets the continuation, so a fault in a second task is marked as observed, where today it is left to whoever else holds that task. That matches what already happens to the first one. Faulted and cancelled operations still count as finished, so neither can keep the slot forever, and handing over the same task twice adds two and later subtracts two.

A test should use a SemaphoreSlim with one slot taken and two TaskCompletionSource tasks. After both hand-overs and a Dispose, the count should be 0; after the first completes it should still be 0; after the second it should be 1, and another Release should leave it at 1. I would repeat this with the completion order swapped and with one task faulted. The single-task case and the plain Release case should give the same results as today.

@@ -43,12 +43,14 @@
 
         /// <summary>
         /// Holds one slot of the audio transition semaphore and returns it at most once, either
-        /// straight away or after a native operation finishes.
+        /// straight away or after the last native operation handed to it finishes.
         /// </summary>
         private sealed class NativeAudioTransitionLease : IDisposable
         {
+            // Guards _pendingOperations and the decision to free the slot that depends on it.
+            private readonly object _sync = new object();
             private SemaphoreSlim? _gate;
-            private int _releaseDeferred;
+            private int _pendingOperations;
 
             public NativeAudioTransitionLease(SemaphoreSlim gate)
             {
@@ -57,14 +59,18 @@
 
             public void Release()
             {
-                // Once the release has been handed to a native operation, Release and Dispose do
-                // nothing, so the slot is not freed while that operation still runs.
-                if (Volatile.Read(ref _releaseDeferred) != 0)
+                // While native operations hold the slot, Release and Dispose do nothing; the last
+                // operation to finish frees it. Checking and freeing share the lock, so an
+                // operation cannot be handed over between the two.
+                lock (_sync)
                 {
-                    return;
+                    if (_pendingOperations != 0)
+                    {
+                        return;
+                    }
+
+                    ReleaseNow();
                 }
-
-                ReleaseNow();
             }
 
             private void ReleaseNow()
@@ -79,17 +85,17 @@
             {
                 ArgumentNullException.ThrowIfNull(nativeOperation);
 
-                // Only the first deferral attaches a continuation. Any later task is ignored, so
-                // the slot follows the first operation alone.
-                if (Interlocked.Exchange(ref _releaseDeferred, 1) != 0)
+                // Every operation handed over while the slot is held keeps it taken. Once the
+                // slot has been freed, a later operation cannot take it back.
+                lock (_sync)
                 {
-                    return;
+                    _pendingOperations++;
                 }
 
                 _ = nativeOperation.ContinueWith(
                     completed =>
                     {
-                        // The slot is released whether the operation succeeded, faulted or was
+                        // The operation counts as finished whether it succeeded, faulted or was
                         // cancelled.
                         if (completed.IsFaulted)
                         {
@@ -98,7 +104,15 @@
                             _ = completed.Exception;
                         }
 
-                        ReleaseNow();
+                        lock (_sync)
+                        {
+                            // Only the last outstanding operation frees the slot.
+                            _pendingOperations--;
+                            if (_pendingOperations == 0)
+                            {
+                                ReleaseNow();
+                            }
+                        }
                     },
                     CancellationToken.None,
                     TaskContinuationOptions.ExecuteSynchronously,
